Comparing two DevResExtSetDefaultApplication messages costs more than it needs to. Equals looks at whether a child is present only when it reaches that child, so two messages that differ merely in having a Message still pay for full comparisons of FunctionVersion and Result first. Comparing a message with itself also walks into every child it holds. Make such comparisons settle as cheaply as they can, since the child comparisons are where the time goes. Every comparison must return the same answer as today, including for a null argument and for messages with no children set.

The work in Equals falls into two classes with very different costs. Asking whether a child is null on one side and set on the other is a couple of field reads. Asking whether two present children are equal is a call into the child's own Equals, which probably compares several values and perhaps further nested objects. Today the two are interleaved: for each of FunctionVersion, Result and Message the method does the null test and then, if both sides are set, the deep call, before it looks at the next child at all.

That interleaving is the weakness. A difference that a null test could reveal at once stays hidden until every earlier child has been compared in depth. Since all three children start out optional, messages with different sets of children are a normal case here, not a corner one. Handlers in the program assign a bare new DevResExtSetDefaultApplication() as a response, and a test builds one with only Result set, so both empty and partly filled messages do occur.

Take a concrete pair. The left message has a FunctionVersion and a Result but a null Message; the right one has an equal FunctionVersion, an equal Result and a Message that is set. Under the present lines the FunctionVersion null test passes, the deep FunctionVersion comparison runs and succeeds, the same happens for Result, and only then does the Message test see null against non-null and return false. That is two deep comparisons spent on an answer that was available from the start. With presence settled up front, the first two parts of the condition are false, the Message part is true, and the method returns false with no deep comparison at all.

The second waste is a message compared with itself. Suppose only Result is set and the same reference is passed as obj. Today FunctionVersion is null on both sides, so nothing happens there, then Result is compared with itself through its own Equals, then Message is null on both sides, and the answer is true. An object.ReferenceEquals test right after the type test gives the same true immediately. It costs one reference comparison for everyone else, which is negligible beside a single deep call.

That shortcut rests on one assumption: each child's Equals returns true when it is handed itself. If a child compared something like a floating point NaN with ==, the present code could answer false for the same instance and the new code would answer true. For a function version, a result and a message that is very unlikely, but it is the one point in the child classes that I still have to check before relying on it.

For the presence check I compare the two null tests with each other, as in (m_Result == null) != (obj.Result == null). That is true exactly when one side is null and the other is not, which is what the existing two-armed condition with && and || spells out. Joining the three with || keeps the short circuit, so a missing FunctionVersion still ends the method without touching the rest. Once this condition has been passed, both sides agree on each child, so the later blocks need only one null test: if m_FunctionVersion is set then obj.FunctionVersion is set too, and calling Equals on it is safe.

I considered reordering the deep comparisons so that the child most likely to differ comes first. Nothing in this method says which child that is, and guessing could make matters worse for some callers, so the deep comparisons stay in declaration order. I also considered comparing hash codes first, but that would mean computing a hash over the same content, which is no cheaper than the comparison it is meant to avoid. Reading each property of obj into a local is not worth the extra lines either, as the getters are probably plain field reads.

The results have to stay identical. A null argument still fails the is test and never reaches the new checks. Two empty messages pass the presence check, skip all three deep blocks and are equal as before. The receiver of the child call stays the argument's child, because an asymmetric child Equals would otherwise answer differently. The only observable shift is that a child's Equals may no longer be called when the answer is already known, which matters only if such a call had side effects or threw, and an equality method should do neither.

The header comment says that Equals checks the children in declaration order and stops at the first one that differs. That stops being the whole truth, since a missing Message now outranks a differing FunctionVersion. The comment needs to describe the two passes.

Tests should pin the answers rather than the speed: a message against itself, two empty ones, a null argument, and for each child in turn the case where only the left side has it and the case where only the right side has it, with the other children equal. A pair with all children present and just one differing in content guards the deep pass. I have no measurement of how often this method runs, so the gain I claim is fewer child comparisons, not a particular time.

@@ -2,8 +2,9 @@
  * Models a message with three child elements: a function version, a result and a message, all
  * taken from the shared Common namespaces. DataModelsBase supplies the XML conversion behind
  * XmlSerialize and XmlDeserialize. Clone builds a fresh instance and clones each present child
- * into it. Equals checks the children in declaration order and stops at the first one that
- * differs.
+ * into it. Equals accepts the same instance at once, then checks that both messages have the
+ * same children present, and only then compares the contents of the children. The contents are
+ * compared in declaration order, stopping at the first child that differs.
  */
 using System;
 
@@ -102,13 +103,27 @@
 			// A null argument fails the is test and yields false without throwing.
 			if( obj is DevResExtSetDefaultApplication )
 			{
+				// A message always equals itself, so there is no need to look into its children.
+				if( object.ReferenceEquals(this, obj) )
+				{
+					return true;
+				}
+
+				// Presence of all children
+				// These null tests are cheap, while comparing the contents of a child is not. A
+				// child that only one side has settles the result before any contents are read.
+				if( (m_FunctionVersion == null) != (obj.FunctionVersion == null) ||
+					(m_Result == null) != (obj.Result == null) ||
+					(m_Message == null) != (obj.Message == null) )
+				{
+					return false;
+				}
+
+				// From here on each child is either set on both sides or null on both sides, so
+				// testing this side is enough.
+
 				// FunctionVersion
-				if( (m_FunctionVersion == null && obj.FunctionVersion != null) ||
-					(m_FunctionVersion != null && obj.FunctionVersion == null) )
-				{
-					return false;
-				}
-				else if( m_FunctionVersion != null && obj.FunctionVersion != null )
+				if( m_FunctionVersion != null )
 				{
 					if( !obj.FunctionVersion.Equals(m_FunctionVersion) )
 					{
@@ -117,12 +132,7 @@
 				}
 
 				// Result
-				if( (m_Result == null && obj.Result != null) ||
-					(m_Result != null && obj.Result == null) )
-				{
-					return false;
-				}
-				else if( m_Result != null && obj.Result != null )
+				if( m_Result != null )
 				{
 					if( !obj.Result.Equals(m_Result) )
 					{
@@ -131,12 +141,7 @@
 				}
 
 				// Message
-				if( (m_Message == null && obj.Message != null) ||
-					(m_Message != null && obj.Message == null) )
-				{
-					return false;
-				}
-				else if( m_Message != null && obj.Message != null )
+				if( m_Message != null )
 				{
 					// The argument's Message does the comparing, so its Equals defines what counts
 					// as the same message.
